The SbPlaneProjector wrapper repeats itself more than its size justifies. Two private creation routines differ only in the plane pointer they hand to the native constructor, each accessor does its own handle fetch and pointer cast, the adopting constructor turns a pointer into a typed pointer and back again, and the orient-to-eye getter sends a bool through a byte. Please reduce this so that native creation and typed handle access each live in one place. Public and protected signatures, the native calls and their arguments, construction order and the keep-alive behaviour must all stay as they are.

The class is a thin layer over a handful of native calls, yet the same small steps are written out several times. CommonConstructor exists twice: one overload passes null as the plane, the other passes the address of its plane parameter, and everything else in the two bodies is identical, down to the `orientToEye ? 1 : 0` conversion. If the native creation call ever changes, both bodies have to change together, and nothing but care keeps them in step.

The accessors have the same trouble on a smaller scale. GetPlane, SetOrientToEye and IsOrientToEye each copy UnmanagedHandle into a local and then cast its pointer to `global::SbPlaneProjector*` inside the call. The locals and the "assign this pointer parameter" comments carry no information, and they push the one interesting line of each method, the Module1 call, to the far end of some ceremony.

For creation I want a single CommonConstructor that takes the native plane pointer and the flag. The only real difference between the two public constructors is which pointer they supply, so that difference belongs in them: one passes null, the other passes the address of its own plane argument. I considered having the parameterless constructor build a default managed SbPlane and go through the other overload, but that would send a non-null pointer to the native side, where today it receives null. That could well select a different plane, so it is not an option.

Another tempting route is to have both public constructors chain to the constructor that adopts an IntPtr, since that one also sets the handle and then runs InitializeManagedFields. The catch is order. An argument in a `this(...)` initializer is evaluated before the base constructor body runs, so the native object would be made before SbProjector has been constructed. Today it is made afterwards. The base class probably does setup that native creation relies on, and saving two more lines is not worth finding out. Keeping `base(Explicit)`, then creation, then InitializeManagedFields leaves the sequence alone.

Moving the address-of expression into the public constructor needs a look at lifetime. `&plane` currently points at the by-value parameter of the private method, which is valid until that method returns. In the new form it points at the by-value parameter of the public constructor, which outlives the nested CommonConstructor call and therefore the native call as well. The pointer is thus valid for at least as long as before. The native side must still not hold on to it afterwards, which is exactly the existing condition, so the comment on that point moves along with the expression and is reworded to fit. Both public constructors need the `unsafe` modifier because they now deal with a pointer argument, but that modifier is not part of a signature and callers do not need an unsafe context.

For the handle I add a private property, NativeProjector, which reads UnmanagedHandle and returns it as the typed pointer. It must not suggest that it protects the object: once the raw pointer has been read, nothing in it stops the managed wrapper from being collected. Each accessor therefore keeps its own GC.KeepAlive(this) after the Module1 call, and the property's comment states that requirement. Folding the keep-alive into the property would be wrong, because it would run before the native call rather than after it.

IsOrientToEye is the most roundabout of the three. It compares the result of cufn with zero, turns that into a byte of 1 or 0, and finally compares the byte with zero again. Suppose cufn returns 2: the present lines store 1 and return true, while the new lines evaluate `2 != 0` and return true directly. If it returns 0, the old path stores 0 and returns false, and the new one returns false as well. The documented rule that any non-zero native value reads as true holds in both forms. SetOrientToEye keeps the mapping of true to 1 and false to 0, simply written inside the call.

The same comparison works for creation. `new SbPlaneProjector()` reaches `SbPlaneProjector_new(null, 0)` before and after. `new SbPlaneProjector(plane)` reaches the same function with a pointer to a copy of the caller's plane and 0. The stack address differs, but the plane value behind it does not, and that value is all the native constructor should care about.

The adopting constructor casts `obj` to a typed pointer, wraps that pointer in a new IntPtr and passes the result to SetUnmanagedHandle. The round trip yields the value it started with: an `obj` of 0x1000 comes out as 0x1000, and a zero pointer stays zero. Passing `obj` directly says what the comment above it already says, namely that an existing pointer is adopted. With the casts gone the constructor no longer needs `unsafe`. The `c` parameter stays although it is unused, because derived or sibling wrappers probably call that signature.

Two details deserve care. The MarshalAs attributes on the private CommonConstructor parameters go, since an ordinary managed call never consults them; those on the public bool parameter and return value stay. I also keep the explicit cast and the size argument of 16 on the SbUtils.Marshall call, since changing either would rest on assumptions about that helper. Because the private overload taking only a bool disappears, any other part of this class that calls it would stop compiling, so a full build still has to confirm that there is none.

A test should pin the observable behaviour rather than the helpers. A projector made without arguments and one made from a plane should both report IsOrientToEye as false, and GetPlane on the second should give back the plane that was passed in. Setting the flag to true and then to false should be read back each time. Wrapping an existing pointer through the protected constructor should leave UnmanagedHandle equal to that pointer. All of these should hold equally before and after, which is the point of the exercise.

@@ -15,17 +15,15 @@
     /// <summary>
     /// With no plane given, the native constructor gets a null plane pointer.
     /// </summary>
-    public SbPlaneProjector() : base(SoNetBase.ConstructorCommand.Explicit)
+    public unsafe SbPlaneProjector() : base(SoNetBase.ConstructorCommand.Explicit)
     {
-      CommonConstructor(
-      false);
+      CommonConstructor(null, false);
       base.InitializeManagedFields();
     }
-    public SbPlaneProjector(IXLAVIK.Inventor.SbPlane plane) : base(SoNetBase.ConstructorCommand.Explicit)
+    public unsafe SbPlaneProjector(IXLAVIK.Inventor.SbPlane plane) : base(SoNetBase.ConstructorCommand.Explicit)
     {
-      CommonConstructor(
-      plane, 
-      false);
+      // &plane addresses the by-value parameter, which lives only until this constructor returns.
+      CommonConstructor((global::SbPlane*)&plane, false);
       base.InitializeManagedFields();
     }
     /// <summary>
@@ -38,21 +36,18 @@
     /// <summary>
     /// Adopts an existing native pointer; c is not used.
     /// </summary>
-    protected internal unsafe SbPlaneProjector(System.IntPtr obj, SoNetBase.ConstructorCommand c)
+    protected internal SbPlaneProjector(System.IntPtr obj, SoNetBase.ConstructorCommand c)
       : base(SoNetBase.ConstructorCommand.Explicit)
     {
-      global::SbPlaneProjector* uObject_ = (global::SbPlaneProjector*)obj;
-      System.IntPtr returnValue_ = new System.IntPtr(uObject_);
-      base.SetUnmanagedHandle(returnValue_);
+      base.SetUnmanagedHandle(obj);
       base.InitializeManagedFields();
     }
 
     public unsafe SbPlane GetPlane()
     {
-      // assign this pointer parameter
-      System.IntPtr uHandle_ = base.UnmanagedHandle;
       // SbUtils.Marshall turns the pointer from the native getter into a managed SbPlane.
-      SbPlane returnValue_ = (IXLAVIK.Inventor.SbPlane) IXLAVIK.Inventor.SbUtils.Marshall< IXLAVIK.Inventor.SbPlane >( (System.IntPtr) global::Module1.cufm( (global::SbPlaneProjector*)uHandle_.ToPointer() ) , 16 );
+      SbPlane returnValue_ = (IXLAVIK.Inventor.SbPlane) IXLAVIK.Inventor.SbUtils.Marshall< IXLAVIK.Inventor.SbPlane >(
+        (System.IntPtr) global::Module1.cufm(NativeProjector), 16);
 
       System.GC.KeepAlive(this);
 
@@ -62,10 +57,7 @@
     public unsafe void SetOrientToEye([MarshalAs(UnmanagedType.U1)] bool orientToEye)
     {
       // The native setter takes an int, so true is passed as 1 and false as 0.
-      int uOrientToEye_ = orientToEye ? (int)1 : (int)0;
-      // assign this pointer parameter
-      System.IntPtr uHandle_ = base.UnmanagedHandle;
-        global::Module1.cufr( (global::SbPlaneProjector*)uHandle_.ToPointer() , uOrientToEye_);
+      global::Module1.cufr(NativeProjector, orientToEye ? 1 : 0);
 
       System.GC.KeepAlive(this);
     }
@@ -76,35 +68,34 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsOrientToEye()
   {
-    // Initialize unmanaged return value
-    byte returnValue_;
-    // assign this pointer parameter
-    System.IntPtr uHandle_ = base.UnmanagedHandle;
-    // Get return value into unmanaged variable
-    returnValue_ = global::Module1.cufn( (global::SbPlaneProjector*)uHandle_.ToPointer()  ) != 0 ? (byte)1 : (byte)0;
+    bool returnValue_ = global::Module1.cufn(NativeProjector) != 0;
 
     System.GC.KeepAlive(this);
 
-    return (byte) returnValue_ != 0;
+    return returnValue_;
   }
 
 
 
       /// <summary>
-      /// Makes the native projector; orientToEye orients it to the eye.
+      /// The unmanaged handle as the typed pointer that the Module1 calls take. Reading it does
+      /// not keep this object alive, so each caller runs GC.KeepAlive after its native call.
       /// </summary>
-      private unsafe void CommonConstructor([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool orientToEye)
+      private unsafe global::SbPlaneProjector* NativeProjector
       {
-        SetUnmanagedHandle(new System.IntPtr(global::Module1.SbPlaneProjector_new(null, orientToEye ? 1 : 0)));
+        get
+        {
+          return (global::SbPlaneProjector*)base.UnmanagedHandle.ToPointer();
+        }
       }
 
       /// <summary>
-      /// Makes the native projector on the given plane; orientToEye orients it to the eye.
+      /// Makes the native projector. The plane pointer may be null and has to stay valid only
+      /// until this call returns; orientToEye orients the projector to the eye.
       /// </summary>
-      private unsafe void CommonConstructor(IXLAVIK.Inventor.SbPlane plane, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool orientToEye)
+      private unsafe void CommonConstructor(global::SbPlane* plane, bool orientToEye)
       {
-        // &plane addresses the by-value parameter, which lives only until this call returns.
-        SetUnmanagedHandle(new System.IntPtr(global::Module1.SbPlaneProjector_new((global::SbPlane*)&plane, orientToEye ? 1 : 0)));
+        SetUnmanagedHandle(new System.IntPtr(global::Module1.SbPlaneProjector_new(plane, orientToEye ? 1 : 0)));
       }
   }
 }
